The alarm column lookup can say which single message or latch variable a given table column shows, but not the reverse. Code that knows it wants message 1 or latch variable 2 has no direct way to learn which column that is, and must search the table by itself. Callers should be able to ask for the column of a numbered message or latch variable, and get -1 when the table has no such column. The index arguments and return values of the existing calls are also undocumented; please describe them. Classes that already implement the released interfaces must keep working unchanged.

IAlarmColumnLookup2 extends the basic lookup for tables whose number of message and latch variable columns varies. Initialize receives the two counts, CountMessageColumns and CountLatchVariables give them back, and IsMessageColumn and IsLatchVariable classify a column. Both classifying calls start from a column index and hand out a number through an out argument, with -1 when the column is of another kind. That covers one direction only.

The opposite question is just as natural: where is message 1, or where is latch variable 2? The closest thing in the base interface is GetColumnIndex, which takes an AlarmProperty. That works when a caller can name a property, and AlarmColumnComparer does so with AlarmProperty.LatchVariable2. It does not help when the caller holds a number, because no member accepts one. Such a caller has to write its own loop over the columns or do arithmetic on assumed positions, and the second option ties it to a layout that belongs to the implementor.

The blank documentation makes this worse. The param tags for the counts, for iColumnIndex and for both out arguments are empty, and so are the returns tags of the two classifying calls. The summaries do mention the -1, but nobody reading them learns that the number handed out is the one to use when going back to a column. If I offer the reverse direction, the numbering has to be stated in both places, otherwise the two halves can be read differently.

The obvious move is to put two more members on IAlarmColumnLookup2. I reject it because the interface carries the ReleasedInterface attribute and AlarmTableColumns implements it; any new member would stop that class from compiling, along with any implementor elsewhere. A further derived interface would avoid the break, but nothing would implement it, so callers would gain nothing until other files change too. Extension methods on IAlarmColumnLookup2 solve both problems: every existing implementor gets the reverse lookup at once, and the contract it fulfils stays the same.

The methods are GetMessageColumnIndex and GetLatchVariableColumnIndex in a static class next to the interface. Each walks the columns from 0 upward, asks the matching classifying call about each one, and returns the first column whose number equals the wanted one. Reusing IsMessageColumn and IsLatchVariable means the answer always follows the implementor's own layout, so no offset or ordering is repeated here. The cost is a linear pass over a table's columns, which is small for an editor grid.

The search needs an upper end, and the lookup does not offer a total column count through these calls. CountMessageColumns looks tempting as a limit, but it counts columns of one kind and says nothing about where they sit, so using it would stop the walk too early whenever other columns come first. I therefore let the caller pass the number of columns in the table, which code working on a table probably has at hand. It also means the implementor is never asked about a column the table does not have.

Take a table with 12 columns in which the implementor reports messages 0, 1 and 2 for columns 7, 8 and 9. Today IsMessageColumn with column 8 gives true and 1, but no call turns 1 into 8. With the new method, message 1 and a count of 12 lead to 8: columns 0 to 6 are not message columns, column 7 reports 0, and column 8 matches. Asking for message 5 in the same table walks all 12 columns and gives -1.

The boolean result must be tested as well as the number. By contract a column of another kind sets the out argument to -1, so comparing numbers alone would let a request for message -1 match the first ordinary column, column 0 in that example. With both conditions joined, a request for -1 ends in -1, as long as the implementor gives no real message that number. A column count of 0 or below never enters the loop and gives -1 too, which agrees with the way this interface family already marks something absent.

I deliberately avoid promising that numbers start at 0 or at 1. The -1 for a miss suggests 0, but that choice belongs to the implementor, and the search does not depend on it because it only compares for equality. The comments say that the number is the same one the classifying call reports, which is the part a caller has to rely on. Column indexes are taken to start at 0, which is probably what the tables use, given that -1 stands for no column.

One trap deserves a sentence at Initialize. The helper in Utils calls Initialize on a lookup held in a field called s_AlarmColumnLookup, which by its name is probably shared. Once the counts change, columns may shift, so a position found earlier can be out of date. The new calls store nothing and always reflect the current state, but a caller keeping the returned index needs the warning, so the comment there tells it to look the position up again.

The remaining comments point from each half to the other. The base interface tells readers where numbered messages and latch variables are handled, the two count properties refer to the call that gives a position, and the summary on IAlarmColumnLookup2 describes both directions together. No existing signature changes, so calls such as lookup.IsLatchVariable(iCol, out iVarIndex) in the group editor compile and behave as they do now.

Tests should pin the round trip: for each column where IsMessageColumn is true, the reverse call with the reported number returns that column, and likewise for latch variables. A small fake lookup is enough for the rest, namely an unknown number, a request for -1, a count of 0, and a count that ends just before the wanted column, all giving -1. Running the round trip against AlarmTableColumns with different counts would also check that its numbers are unique within each kind, which the search takes for granted.

@@ -29,6 +29,8 @@
 		
 		/// <summary>
 		/// Gets alarm configuration property for a column index.
+		/// The number of the message or latch variable that a column shows is available from
+		/// <see cref="IAlarmColumnLookup2"/>.
 		/// </summary>
 		/// <param name="iColumnIndex">The column index</param>
 		/// <returns>The alarm configuration property</returns>
@@ -38,6 +40,12 @@
 	//**********************************************************************************************
 	//	Interface IAlarmColumnLookup2
 	//**********************************************************************************************
+	/// <summary>
+	/// Extends the column lookup for tables with a variable number of message and latch variable
+	/// columns. IsMessageColumn and IsLatchVariable lead from a column to the number of its message
+	/// or latch variable, <see cref="AlarmColumnLookupExtensions"/> leads from the number back to
+	/// the column.
+	/// </summary>
 	[Core.Components.ReleasedInterface]
 	public interface IAlarmColumnLookup2 : IAlarmColumnLookup
 	{
@@ -45,12 +53,15 @@
 		/// Initialize must be called as first method. It sets default constant values for the
 		/// visible columns of the columns classes. 
 		/// </summary>
-		/// <param name="iCountMessageColumns"></param>
-		/// <param name="iCountLatchVariables"></param>
+		/// <param name="iCountMessageColumns">The number of columns for single messages</param>
+		/// <param name="iCountLatchVariables">The number of columns for latch variables</param>
+		/// <remarks>Other counts can move the columns. Column indices which were looked up before 
+		/// a further call must be looked up again.</remarks>
 		void Initialize(int iCountMessageColumns, int iCountLatchVariables);
 
 		/// <summary>
 		/// Returns the number of columns for single messages.
+		/// See <see cref="AlarmColumnLookupExtensions.GetMessageColumnIndex"/> for their positions.
 		/// </summary>
 		int CountMessageColumns
 		{
@@ -60,6 +71,7 @@
 
 		/// <summary>
 		/// Returns the number of columns for latch variables.
+		/// See <see cref="AlarmColumnLookupExtensions.GetLatchVariableColumnIndex"/> for their positions.
 		/// </summary>
 		int CountLatchVariables
 		{
@@ -72,9 +84,10 @@
 		/// variables or not.
 		/// If so the out argument is valued with the latch variable index, else -1.
 		/// </summary>
-		/// <param name="iColumnIndex"></param>
-		/// <param name="iWhichLatchVariable"></param>
-		/// <returns></returns>
+		/// <param name="iColumnIndex">The column index</param>
+		/// <param name="iWhichLatchVariable">The latch variable index or -1. The same index is used 
+		/// by <see cref="AlarmColumnLookupExtensions.GetLatchVariableColumnIndex"/>.</param>
+		/// <returns>True, if the column is a column for latch variables</returns>
 		bool IsLatchVariable(int iColumnIndex, out int iWhichLatchVariable);
 
 		/// <summary>
@@ -82,10 +95,57 @@
 		/// messages or not.
 		/// If so the out argument is valued with the index of the column, else -1.
 		/// </summary>
-		/// <param name="iColumnIndex"></param>
-		/// <param name="iWhichMessage"></param>
-		/// <returns></returns>
+		/// <param name="iColumnIndex">The column index</param>
+		/// <param name="iWhichMessage">The message index or -1. The same index is used 
+		/// by <see cref="AlarmColumnLookupExtensions.GetMessageColumnIndex"/>.</param>
+		/// <returns>True, if the column is a column for single messages</returns>
 		bool IsMessageColumn(int iColumnIndex, out int iWhichMessage);
+	}
+
+	//**********************************************************************************************
+	//	Class AlarmColumnLookupExtensions
+	//**********************************************************************************************
+	/// <summary>
+	/// Reverse lookups for IsMessageColumn and IsLatchVariable. They are extension methods, so that
+	/// implementors of the released interface IAlarmColumnLookup2 are not affected.
+	/// </summary>
+	public static class AlarmColumnLookupExtensions
+	{
+		/// <summary>
+		/// Gets the column index for a single message.
+		/// </summary>
+		/// <param name="lookup">The initialized column lookup</param>
+		/// <param name="iWhichMessage">The message index as reported by IsMessageColumn</param>
+		/// <param name="iCountColumns">The number of all columns of the table</param>
+		/// <returns>The column index or -1 if the table has no column for the message</returns>
+		public static int GetMessageColumnIndex(this IAlarmColumnLookup2 lookup, int iWhichMessage, int iCountColumns)
+		{
+			for (int iColumn = 0; iColumn < iCountColumns; iColumn++)
+			{
+				int iFound;
+				if (lookup.IsMessageColumn(iColumn, out iFound) && iFound == iWhichMessage)
+					return iColumn;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the column index for a latch variable.
+		/// </summary>
+		/// <param name="lookup">The initialized column lookup</param>
+		/// <param name="iWhichLatchVariable">The latch variable index as reported by IsLatchVariable</param>
+		/// <param name="iCountColumns">The number of all columns of the table</param>
+		/// <returns>The column index or -1 if the table has no column for the latch variable</returns>
+		public static int GetLatchVariableColumnIndex(this IAlarmColumnLookup2 lookup, int iWhichLatchVariable, int iCountColumns)
+		{
+			for (int iColumn = 0; iColumn < iCountColumns; iColumn++)
+			{
+				int iFound;
+				if (lookup.IsLatchVariable(iColumn, out iFound) && iFound == iWhichLatchVariable)
+					return iColumn;
+			}
+			return -1;
+		}
 	}
 	
 	///----------------------------------------------------------------------------------------------
